The factory declares what a valid MilaZa configuration looks like, but `Create` never checks it. The defaults say the receipt width runs from 10 to 100 whole characters, and they offer only the `cash`, `cashless` and `other` payment types. Even so, `Create` hands any settings object to the register unchanged. A width of 150, a fractional width, or a payment type the register cannot print only shows up later, while the register is working.

`Create` should reject such settings at once, with a message that names the offending value. Valid settings, including the factory's own defaults, must keep working exactly as today.

Today the factory builds its default `CashRegisterSettings` in `InitDefaultDeviceSettings`. Three local constants there set the receipt width: 42 as the default, 100 as the maximum and 10 as the minimum. They feed a `DeviceNumberSetting` of kind `Integer`. The same method lists three payment types inline, with ids `cash`, `cashless` and `other`. `Create` only rejects a null settings object. Its doc comment states plainly that the incoming settings are not checked against `DefaultDeviceSettings`.

That is the gap. The limits exist, but only as metadata for back-office to show. Nothing enforces them when a register is actually built, so the factory vouches for a range it never looks at. The width constants are also local to `InitDefaultDeviceSettings`, which is one reason `Create` cannot use them.

My first step is to lift the width constants to class level, next to `CashRegisterName`. The default settings and the check then read one source, and the two cannot drift apart. The comment that said the default must stay between min and max moves with them. I drop the literal "10 to 100" from it, because the names now carry that meaning. The `Font0Width` initializer uses the class-level names, and the values it produces stay 42, 100 and 10.

The payment types get the same treatment. I keep their ids in a static array in the same order. `InitDefaultDeviceSettings` builds the list from that array with `Select` and `ToList`, and uses each id as the name, as the inline entries already did. The result is still a `List<FiscalRegisterPaymentType>` with the same three entries in the same order, so the defaults do not change. `System.Linq` is already imported, so no new using is needed.

I considered a different source for the limits. `Create` could compare against the `MinValue` and `MaxValue` carried in the incoming `Font0Width` itself. I reject that. Those bounds travel with the very settings being checked, so a caller that supplies a bad width could just as well supply bad bounds. The factory's own constants are the authority. For the same reason I do not compare against `DefaultDeviceSettings`: it is typed as the base `DeviceSettings`, so `Create` would have to cast it back to read the width.

The check goes in a private static method called from `Create`, right after the existing null check and before the constructor runs. Keeping it apart from `InitDefaultDeviceSettings` keeps building the defaults and checking input as separate jobs. A `static` method also makes clear that the check does not depend on instance state.

For the width, I reject a value below `Font0WidthMinValue` or above `Font0WidthMaxValue`. The bounds are inclusive, so 10 and 100 both pass. I also reject a fractional value, because the setting is declared as `DeviceNumberSettingKind.Integer` and a receipt cannot hold half a character. I test this with `width % 1 != 0`. That expression works whether `Value` is decimal, double or int. It is trivially false for int, but for a nullable type a null value would fail it, since `null != 0` is true.

Both failures raise `ArgumentException` with `nameof(settings)` as the parameter name. This matches the `ArgumentNullException` the method already throws, so callers catching argument errors see one family of exceptions. The messages name the bad value and the allowed range.

Some edge cases stay as they are today, and I say so in comments. A null `Font0Width` is passed through to the register unchanged, because saved settings may lack it. Refusing them would break configurations that load today, and the register presumably has its own fallback. A null `FiscalRegisterPaymentTypes` list is likewise passed through.

Inside a list that is present, every entry must be non-null and must have an id in the known set. A null entry gets its own message, so it does not surface as a `NullReferenceException` when `Id` is read. The unknown-id message lists the accepted ids with `string.Join`, which helps whoever reads the error fix the mapping.

Here are two examples. With the factory's own defaults, the width is 42 and the payment types are `cash`, `cashless` and `other`. Today `Create` returns a `MilaZaCashRegister`, and it still does: 42 lies in range, is whole, and every id is known. That is what the existing tests rely on. They take `DefaultDeviceSettings`, cast it to `CashRegisterSettings` and call `Create`, and they also expect `ArgumentNullException` for null, which is unchanged.

Now take settings with width 150. Today they reach the register as they are. With the check, `Create` throws `ArgumentException` with "Font0Width must be between 10 and 100, but is 150." A width of 42.5 gives "Font0Width must be a whole number of characters, but is 42.5." A payment type with id `card` gives "Unknown payment type id 'card'. Expected one of: cash, cashless, other."

The doc comment on `Create` currently says nothing is checked, which becomes false. I rewrite it to say what is checked and add `exception` tags for both exception types. The `ArgumentNullException` case and its inline comment stay as they are. The registration path only reads `CodeName`, so it is not affected. The `Settings` list built by reflection and the tax items are not touched either. Their contents depend on other types, so I leave them out of this check.

A test should pin down several things. The defaults still pass. Widths of exactly 10 and 100 pass, while 9 and 101 throw. A fractional width throws. An unknown payment id throws with the id in the message. A null entry in the payment list throws. A null `Font0Width` and a null payment list are still accepted.

@@ -16,6 +16,17 @@
     {
         // Codename of cash register type (must be unique).
         private const string CashRegisterName = "MilaZa";
+
+        // Receipt width in characters offered by default, and the range the register accepts.
+        // The default must stay between the min and max, or it would be out of its own range.
+        // Create rejects settings whose width falls outside this range.
+        private const int DefaultFont0WidthValue = 42;
+        private const int Font0WidthMaxValue = 100;
+        private const int Font0WidthMinValue = 10;
+
+        // Ids of the payment types the register knows how to print. They are offered as
+        // FiscalRegisterPaymentTypes by default, and Create rejects any other id.
+        private static readonly string[] KnownPaymentTypeIds = { "cash", "cashless", "other" };
         /// <summary>
         /// Returning null gives the remoting lease an unlimited lifetime, so the proxy the host
         /// holds does not expire while the plugin is loaded.
@@ -50,12 +61,6 @@
         /// <returns>Filled cash register settings</returns>
         CashRegisterSettings InitDefaultDeviceSettings()
         {
-            // Default receipt width in characters. It must stay between the min and max below, 10
-            // to 100, or the default would be out of its own range.
-            const int defaultFont0WidthValue = 42;
-            const int defaultFont0WidthMaxValue = 100;
-            const int defaultFont0WidthMinValue = 10;
-
             // The names are keys that back-office maps to distinct taxes, so renaming one breaks
             // any mapping already saved. All four rates are added on top of the price, not
             // included in it.
@@ -87,10 +92,10 @@
                 Font0Width = new DeviceNumberSetting
                              {
                                  Name          = "Font0Width",
-                                 Value         = defaultFont0WidthValue,
+                                 Value         = DefaultFont0WidthValue,
                                  Label         = "Символов в строке",
-                                 MaxValue      = defaultFont0WidthMaxValue,
-                                 MinValue      = defaultFont0WidthMinValue,
+                                 MaxValue      = Font0WidthMaxValue,
+                                 MinValue      = Font0WidthMinValue,
                                  SettingKind = DeviceNumberSettingKind.Integer
                              },
 
@@ -117,13 +122,10 @@
                     }
                 },
 
-                // define payment types here
-                FiscalRegisterPaymentTypes = new List<FiscalRegisterPaymentType>
-                {
-                    new FiscalRegisterPaymentType { Id = "cash", Name = "cash" },
-                    new FiscalRegisterPaymentType { Id = "cashless", Name = "cashless" },
-                    new FiscalRegisterPaymentType { Id = "other", Name = "other" }
-                },
+                // payment types come from KnownPaymentTypeIds; the id doubles as the name
+                FiscalRegisterPaymentTypes = KnownPaymentTypeIds
+                    .Select(id => new FiscalRegisterPaymentType { Id = id, Name = id })
+                    .ToList(),
                 // define cash register tax items here, they will appear in back-office to be associated with distinct taxes
                 FiscalRegisterTaxItems = taxItems
             };
@@ -133,12 +135,68 @@
             // call throws, and any new one is picked up automatically.
             return settings;
         }
+
+        /// <summary>
+        /// Checks the incoming settings against the limits this factory declares in
+        /// DefaultDeviceSettings.
+        /// </summary>
+        /// <exception cref="ArgumentException">The receipt width is out of range or fractional,
+        /// or a payment type is missing or has an id the register does not know.</exception>
+        private static void ValidateSettings(CashRegisterSettings settings)
+        {
+            // A missing width is left for the register to handle, as before.
+            var font0Width = settings.Font0Width;
+            if (font0Width != null)
+            {
+                var width = font0Width.Value;
+                if (width < Font0WidthMinValue || width > Font0WidthMaxValue)
+                {
+                    throw new ArgumentException(
+                        string.Format("Font0Width must be between {0} and {1}, but is {2}.",
+                                      Font0WidthMinValue, Font0WidthMaxValue, width),
+                        nameof(settings));
+                }
+
+                if (width % 1 != 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("Font0Width must be a whole number of characters, but is {0}.", width),
+                        nameof(settings));
+                }
+            }
+
+            // A missing list is left as it is; only the entries that are present are checked.
+            var paymentTypes = settings.FiscalRegisterPaymentTypes;
+            if (paymentTypes == null)
+            {
+                return;
+            }
+
+            foreach (var paymentType in paymentTypes)
+            {
+                if (paymentType == null)
+                {
+                    throw new ArgumentException("FiscalRegisterPaymentTypes must not contain null entries.", nameof(settings));
+                }
+
+                if (!KnownPaymentTypeIds.Contains(paymentType.Id))
+                {
+                    throw new ArgumentException(
+                        string.Format("Unknown payment type id '{0}'. Expected one of: {1}.",
+                                      paymentType.Id, string.Join(", ", KnownPaymentTypeIds)),
+                        nameof(settings));
+                }
+            }
+        }
       
 
         /// <summary>
-        /// The incoming settings are handed to the register as they are. They are not checked
-        /// against DefaultDeviceSettings.
-        /// </summary>
+        /// Creates the register for the given settings. Before that the settings are checked
+        /// against the limits declared in DefaultDeviceSettings: the receipt width must lie in
+        /// its range and be whole, and every payment type must be one the register knows.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">settings is null.</exception>
+        /// <exception cref="ArgumentException">settings break one of those limits.</exception>
         public ICashRegister Create(Guid deviceId, CashRegisterSettings settings)
         {
             if (settings == null)
@@ -148,6 +206,8 @@
                 throw new ArgumentNullException(nameof(settings));
             }
 
+            ValidateSettings(settings);
+
             return new MilaZaCashRegister(deviceId, settings);
         }
     }
